The stores list shows each store's name, address and schedule, but the rows do nothing when touched. Someone who wants to go to a store has to copy its address by hand into a map. Tapping a store should open its address in whatever map app the device has. If no app can show it, the user should get a short message in Portuguese, not a crash.

Each row is inflated from `Resource.Layout.item_store`, gets its three texts from `nome`, `morada` and `horario`, and goes into `StoresView`. Nothing attaches any behaviour to the row, so the address is only something to read. For a list of physical shops, the obvious next step is getting to one of them, and the data that step needs is already in the loop as `store.morada`.

I attach the handler to the whole row and not to the address text alone, since a row is a larger target and no extra view or layout change is needed. `store` is the loop variable of a `foreach`, so each handler captures its own store. I search by address and do not try to pass coordinates: the address is the string the user has just read, and these lines already rely on it. I also leave the store name out of the query, because a shop name that the map does not know could spoil an otherwise good match.

The request is a view intent with a `geo:` URI, which is the platform's general way to ask for a map and ties us to no particular app. The address has to be encoded, as it can hold spaces, commas or an ampersand. With `morada` equal to "Rua A 12, Porto", a tap does nothing at present; with the handler it asks for `geo:0,0?q=Rua%20A%2012%2C%20Porto`. The `0,0` means no fixed point, so the map app goes by the query.

Two cases need care. A store whose `morada` is null, empty or only spaces would open a map with nothing to search for, so such a row gets no handler and behaves as it does now. A device may also have no app that accepts the intent, in which case `StartActivity` throws `ActivityNotFoundException`. I catch exactly that and show a toast. Asking beforehand with `ResolveActivity` looks tidier, but on newer Android versions package visibility can make it answer null even though a map app is installed, unless the manifest declares the query. Trying and catching avoids that false negative and keeps the work in this class.

The texts and the order in which rows are added stay as they are. `RootActivity` creates the fragment with no arguments, and that still works. A test should pin down that tapping a row with an address starts a view intent with the encoded address of that row and not of the last one, that a row with a blank address starts nothing, and that a missing map app leads to the message. It is also worth checking on a device that nothing inside `item_store` takes the touch first; the layout probably holds plain texts, but that still has to be confirmed.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -58,7 +59,35 @@
                 item.FindViewById<TextView>(Resource.Id.txtStoreName).Text = store.nome;
                 item.FindViewById<TextView>(Resource.Id.txtStoreAddress).Text = store.morada;
                 item.FindViewById<TextView>(Resource.Id.txtStoreSchedule).Text = store.horario;
+                // Without an address there is nothing to look for on the map.
+                if (!string.IsNullOrWhiteSpace(store.morada))
+                {
+                    item.Click += (sender, e) => OpenMap(store.morada);
+                }
                 StoresView.AddView(item);
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Opens the address in the map app of the device, or tells the user that there is none.
+        /// </summary>
+        private void OpenMap(string address)
+        {
+            // 0,0 stands for no fixed point: the map app searches for the address instead.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(address));
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // ResolveActivity can miss installed apps on newer Android versions, so just try.
+                Toast.MakeText(Activity, "Não foi possível abrir o mapa", ToastLength.Short).Show();
             }
         }
 
